When the request for a recipient's details brings nothing back, the detail page has no way to recover. The view model ends up uninitialized, which looks the same as before the first load, and the page cannot offer the user another try.

The page should be able to tell that the last load ended without details, and to let the user ask again for the same recipient. Asking again should be possible only after such a load, never while one is running, and not when the page was opened without a recipient. The failed state should clear as soon as a new load starts. Successful loads behave as today.

The view model loads its record once: Initialize runs LoadRecipientInfo, and a subscription turns the result into state for the page. The only thing that subscription says about success is Initialized, set to item != null. When the result is null, RecipientInfoItem becomes null, Initialized is false, and the field updates under the if are skipped. Nothing else records that a run took place and came back empty.

That is the gap. Initialized being false means both that nothing has been asked yet and that something was asked and no details came. IsVisible turns true once the first run emits, so a page could guess at failure by combining IsVisible and Initialized, but that guess breaks on a second run: IsVisible stays true while the new request is still in flight. A page that wants to show a failed state needs that fact stated directly, and it needs something to bind a button to.

I add a bindable LoadFailed and a command, ReloadRecipientInfo. LoadFailed is set in the same subscription as Initialized, from the same item, so the two cannot disagree about a result. With a null item, today the outcome is RecipientInfoItem null and Initialized false, and that is all. With the new lines the outcome is the same plus LoadFailed true, and once the run has ended the reload command becomes executable if a recipient was passed. With a non-null RecipientInfo, Initialized is true as it is now, LoadFailed is false and reloading stays disabled.

The tempting shortcut is to let the page bind a button straight to LoadRecipientInfo. That command carries no condition tied to the outcome, so the button would also be live after a successful load, and also when there is no recipient to ask for. Putting the condition on LoadRecipientInfo itself is worse, because its first run has to happen before anything has failed. A separate command that executes the existing one keeps the first load untouched and gives the retry its own rule.

Because the new command goes through LoadRecipientInfo.Execute(), a retry reuses everything already attached to that command. IsLoading follows its IsExecuting, so the loading indicator works for a retry without further wiring, and the result reaches the same subscription, so a successful second try fills the details the way the first would have. Calling the API service from a second place would mean repeating both.

LoadFailed also has to go back to false when a new run begins, not only when it ends. Otherwise, after a failed first run, the page would keep showing the old failure next to the loading indicator for the whole of the retry. I subscribe to IsExecuting, keep only the true values and clear the flag there. On the very first run the flag is already false, so setting it changes nothing. If the retry also yields null, the flag returns to true and the user can try again, with no limit on the number of tries.

The condition for reloading combines three things: LoadFailed, no run in progress, and a recipient being present. The in-progress check looks redundant since the flag is cleared at the start, but the result is delivered before the run is reported as finished, and I don't want the button to come alive in that interval. The recipient check matters when the navigation parameters are null or lack an "item" key: Recipient is then null on every attempt, so offering a retry would only lead to the same empty answer.

For that last check I do not want to read Recipient inside the condition. Its getter casts NavigationParameters["item"] directly and throws if the stored value has another type, and an exception inside the observable that drives a command's availability would fault the command. So I move the key test into a small private HasRecipient and let the getter use it too. The getter's results stay the same: null without parameters or without the key, the cast value otherwise.

For callers nothing has to change. The composition root builds this view model with four null arguments, and the constructor's signature stays as it is. RecipientDetailPage derives from BasePage<RecipientDetailViewModel> and keeps compiling. Its markup still has to bind a message and a button to the new members before a user sees any difference, and that is a separate step. LoadFailed gets a private setter, since only the outcome of a run should decide it.

A test should use a fake API service that returns null first and a record second, with an "item" parameter set. After the first run it should find LoadFailed true, Initialized false and ReloadRecipientInfo executable; while the second is pending, LoadFailed false and the command not executable; after it, Initialized true and the command still disabled. A second case without the "item" key should find LoadFailed true and the command not executable.

@@ -3,7 +3,9 @@
  * properties for a detail page. Initialize runs LoadRecipientInfo, which asks the API for details
  * of the Recipient taken from the navigation parameters. The command's result is handled by a
  * subscription that fills RecipientInfoItem, Initialized and the display fields. IsLoading follows
- * the command's execution state, and IsVisible turns true once that first run emits.
+ * the command's execution state, and IsVisible turns true once that first run emits. LoadFailed
+ * tells the page that the latest run ended without details, and ReloadRecipientInfo then asks
+ * for them again.
  */
 using System;
 using System.Reactive;
@@ -25,6 +27,7 @@
         RecipientInfo _RecipientInfoItem;
         bool _Initialized;
         bool _IsVisible;
+        bool _LoadFailed;
         string _UserName;
         string _Division;
         string _EmployeeId;
@@ -67,12 +70,33 @@
             // run.
             LoadRecipientInfo.IsExecuting.StartWith(false).ToProperty(this, x => x.IsLoading, out _isLoading);
 
+            // A new run takes back the failure of the one before it, so the page does not keep
+            // showing the old failure while it loads.
+            LoadRecipientInfo.IsExecuting
+                .Where(isExecuting => isExecuting)
+                .Subscribe(_ => LoadFailed = false);
+
+            // The result arrives before the run is reported as finished, so LoadFailed alone would
+            // enable the command too early. Without a recipient another run cannot do any better.
+            var canReload = this.WhenAnyValue(x => x.LoadFailed)
+                .CombineLatest(
+                    LoadRecipientInfo.IsExecuting,
+                    (loadFailed, isExecuting) => loadFailed && !isExecuting && HasRecipient);
+
+            // Going through LoadRecipientInfo keeps IsLoading and the result subscription below
+            // working for a reload as well.
+            ReloadRecipientInfo = ReactiveCommand.CreateFromObservable(
+                () => LoadRecipientInfo.Execute(),
+                canReload);
+
             LoadRecipientInfo.Subscribe(item =>
             {
                 RecipientInfoItem = item;
                 // A null result leaves Initialized false and skips the field updates, so UserName,
                 // Division and EmployeeId keep their previous values.
                 Initialized = item != null;
+                // Unlike Initialized, this tells a run without details from no run at all.
+                LoadFailed = item == null;
 
                 if (Initialized)
                 {
@@ -89,9 +113,7 @@
         {
             get
             {
-                // Comparing against true covers both a null parameter dictionary and a missing
-                // "item" key, and both yield null.
-                if (NavigationParameters?.ContainsKey("item") != true)
+                if (!HasRecipient)
                     return null;
 
                 // The direct cast throws if the stored value is not a Recipient.
@@ -99,7 +121,28 @@
             }
         }
 
+        // Only looks for the key and never casts the value, so it is safe to use in the condition
+        // of a command.
+        bool HasRecipient
+        {
+            get
+            {
+                // Comparing against true covers both a null parameter dictionary and a missing
+                // "item" key, and both yield false.
+                return NavigationParameters?.ContainsKey("item") == true;
+            }
+        }
+
         public ReactiveCommand<System.Reactive.Unit, RecipientInfo> LoadRecipientInfo { get; private set; }
+
+        // Can be executed only after a run of LoadRecipientInfo that ended without details.
+        public ReactiveCommand<System.Reactive.Unit, RecipientInfo> ReloadRecipientInfo { get; private set; }
+
+        public bool LoadFailed
+        {
+            get { return _LoadFailed; }
+            private set { this.RaiseAndSetIfChanged(ref _LoadFailed, value); }
+        }
 
         public RecipientInfo RecipientInfoItem
         {
